A skin can be registered either for everything or for one particular component. But asking `CSkinService` for the skin manager of a component without its own entry fails, even when a general entry for that skin exists. Every component therefore has to be registered separately just to get the common look.

Such a request should get the general entry, while a component's own entry still takes priority. `ComponentGet` ignores per-component entries altogether and should offer the same choice to callers who name the component and pass settings. Existing calls that succeed today must behave as before, and a request with neither entry must still fail with the same messages.

The map behind this service is keyed by `SComponent`, which carries a skin and, optionally, the component the skin is meant for. That makes two kinds of entry possible: a general one for the skin and a narrower one for a single component. The narrower kind reads naturally as an override. The present lookup does not treat it that way: it takes the one key it is given and either finds it or gives up.

The cause sits in `InternalSkinManagerGet`, which calls `mdicSkins.TryGetValue(iComponent, out astrSkin)` once. The public method that takes `iForComponent` builds `new SComponent(iSkin, iForComponent)` and passes it down, and its own comment admits that no fallback to the general skin key exists. Since equality treats null and any string as different, a general entry can never answer a request that names a component.

Suppose the map holds a general entry for `ComponentSkinEnum.XAWebView` with the value "Skins.Red.Manager" and another for the same skin and the component "Orders" with "Skins.Blue.Manager". A request for "Orders" finds the blue name today. A request for "Help" finds nothing, goes to the else branch and raises "Менеджер скинов не задан.", although a perfectly usable red manager is registered.

With the new lookup, "Orders" still resolves to "Skins.Blue.Manager", because the exact key is tried first. "Help" misses on that key, then matches the key built from the skin alone and gets "Skins.Red.Manager". If the general entry is absent as well, "Help" ends in the same else branch with the same message. The outcome changes only for a request that has a general entry to fall back on.

The component side has a different gap. `InternalComponentGet` always builds `new SComponent(iComponent)`, so an entry registered for one particular component can never be reached through `ComponentGet`. Fixing only the managers would leave the same map with two sets of rules, so I want both paths to ask the same question. One private lookup that takes the skin and the component serves that purpose and keeps the order of precedence in a single place.

I considered having whoever fills the map expand general entries into one per component. That moves the burden to every application and requires it to know every component name in advance. I also considered leaving each public method to retry with the general key after a failure, but by then the error has already been raised and processed. Deciding at lookup time, before anything is created, is cleaner.

The fallback must react to a missing entry and nothing else. If the entry for "Orders" exists but its type cannot be created, quietly handing over the general manager would hide a broken registration. Because the new lookup only picks a name, a creation failure still happens later in the caller's body and reaches the error handling there. The choice of name and the building of the object stay separate steps.

A null `iForComponent` needs no special branch. The first attempt then uses a key with a null component, which is the key a plain request is meant to match, and the second uses the key made from the skin alone. Both should describe the same entry, so at worst a failed request costs one extra dictionary probe. An empty string is still a string: it gets its own exact lookup first and then falls back like any other name.

To build both keys, the internal manager method needs the skin and the component as separate values instead of a ready-made `SComponent`. I could read them back out of the structure, but passing them explicitly avoids leaning on its members. The argument recorded for error handling can still be the requested key under the name `iComponent`, so diagnostics keep describing what was asked for and not which entry happened to answer.

The new `ComponentGet` form takes three arguments: the identifier, the component it is meant for, and the settings. A shorter form with just the identifier and a string is tempting but dangerous. A call passing a string in second position binds to the `Object iSettings` overload today, and a string overload would silently take it over and treat the settings as a component name. Callers without settings can pass null as the third argument, and the documentation should say why.

Settings deserve a thought, since the caller supplies them without knowing which entry will answer. The general manager will receive the same object the specific one would have received. That is reasonable when both share a base type, but a manager that expects one exact settings class may reject something else, which still has to be checked against the concrete managers. I document that the settings go to whichever implementation is found.

Existing callers are not disturbed. The web view control asks for its manager with a skin and a settings object, and that request names no component, so it only ever uses the general entry. The application hands its map to `Init` in the same form as before. Overloads without a component pass null for it, and the two existing `ComponentGet` signatures stay as they are. What does change is that a request naming an unregistered component now succeeds when a general entry exists.

Several comments state the old rule and would become false. The one promising no fallback has to go, as does the one saying components are looked up by the skin key alone. The description of the map should explain precedence, and so should the parameter documentation of `Init`, because whoever fills the map needs to know that a general entry now covers every component without its own.

A test should register a general and a specific entry with distinguishable types and check both "Orders" and "Help", for managers and for components. It should also remove the general entry and confirm that "Help" fails while "Orders" still works. A specific entry pointing to a nonexistent type must fail instead of yielding the general one. Finally, `ComponentGet` with two arguments, the second a string, should still deliver that string as settings.

@@ -16,6 +16,9 @@
         /// Maps each component key to a full type name. The text before the first '.' is also used
         /// as the assembly name: "Skins.Red.Manager" becomes assembly "Skins" and type
         /// "Skins.Red.Manager". The map starts empty, so every lookup made before Init fails.
+        /// An entry whose key carries ForComponent applies to that component only and wins over
+        /// the general entry, whose key carries the skin alone. The general entry serves every
+        /// component that has no entry of its own.
         /// </summary>
         private static Dictionary<SComponent, String> mdicSkins = new Dictionary<SComponent, string>();
 
@@ -28,6 +31,9 @@
         /// </summary>
         /// <param name="iSkins">
         /// Пары ключей скинов - реализаций из менеджера скинов.
+        /// Ключ без указания компонента задает общую реализацию, ключ с указанием компонента -
+        /// реализацию только для этого компонента. Если для компонента нет отдельной записи,
+        /// используется общая.
         /// </param>
         public static void Init(Dictionary<SComponent, String> iSkins)
         {
@@ -61,7 +67,7 @@
                 // A key without ForComponent only matches entries registered with a null
                 // ForComponent, because SComponent equality treats null and any string as
                 // different.
-                aobjSkinManager = InternalSkinManagerGet<T>(new SComponent(iSkin), null);
+                aobjSkinManager = InternalSkinManagerGet<T>(iSkin, null, null);
             },
             new Object[,] { { "iSkin", iSkin } });
             return aobjSkinManager;
@@ -73,6 +79,10 @@
         /// <param name="iSkin">
         /// Идентификатор скина.
         /// </param>
+        /// <param name="iForComponent">
+        /// Компонент, для которого запрашивается менеджер. Если для него нет отдельной записи,
+        /// используется общая запись скина.
+        /// </param>
         /// <returns>Ссылка на объект класса "менеджер скинов".</returns>
         public static T SkinManagerGet<T>(ComponentSkinEnum iSkin, String iForComponent) where T : ABaseSkinManager
         {
@@ -80,9 +90,9 @@
             CExceptionService.MethodBodyProcess(
             () =>
             {
-                // There is no fallback to the general skin key: if no entry exists for this exact
-                // ForComponent, the lookup fails.
-                aobjSkinManager = InternalSkinManagerGet<T>(new SComponent(iSkin, iForComponent), null);
+                // An entry for this exact ForComponent wins; without one the general entry of the
+                // skin is used. The lookup fails only when both are missing.
+                aobjSkinManager = InternalSkinManagerGet<T>(iSkin, iForComponent, null);
             },
             new Object[,] { { "iSkin", iSkin }, { "iForComponent", iForComponent } });
             return aobjSkinManager;
@@ -101,7 +111,8 @@
             CExceptionService.MethodBodyProcess(
             () =>
             {
-                aobjSkinManager = InternalSkinManagerGet<T>(new SComponent(iSkin), iSkinSettings);
+                // No component is named here, so only the general entry of the skin can match.
+                aobjSkinManager = InternalSkinManagerGet<T>(iSkin, null, iSkinSettings);
             },
             new Object[,] { { "iSkin", iSkin }, { "iSkinSettings", iSkinSettings } });
             return aobjSkinManager;
@@ -113,6 +124,14 @@
         /// <param name="iSkin">
         /// Идентификатор скина.
         /// </param>
+        /// <param name="iForComponent">
+        /// Компонент, для которого запрашивается менеджер. Если для него нет отдельной записи,
+        /// используется общая запись скина.
+        /// </param>
+        /// <param name="iSkinSettings">
+        /// Настройки менеджера скинов. Передаются найденному менеджеру независимо от того,
+        /// отдельная это запись или общая.
+        /// </param>
         /// <returns>Ссылка на объект класса "менеджер скинов".</returns>
         public static T SkinManagerGet<T>(ComponentSkinEnum iSkin, String iForComponent, Object iSkinSettings) where T : ABaseSkinManager
         {
@@ -120,20 +139,54 @@
             CExceptionService.MethodBodyProcess(
             () =>
             {
-                aobjSkinManager = InternalSkinManagerGet<T>(new SComponent(iSkin, iForComponent), iSkinSettings);
+                // The settings go to whichever manager is found, specific or general.
+                aobjSkinManager = InternalSkinManagerGet<T>(iSkin, iForComponent, iSkinSettings);
             },
             new Object[,] { {"iSkin", iSkin}, { "iForComponent", iForComponent }, { "iSkinSettings", iSkinSettings } });
             return aobjSkinManager;
         }
 
         /// <summary>
+        /// Ищет имя типа, зарегистрированное для скина: сначала для указанного компонента,
+        /// затем общее для скина.
+        /// </summary>
+        /// <param name="iSkin">
+        /// Идентификатор скина.
+        /// </param>
+        /// <param name="iForComponent">
+        /// Компонент, для которого ищется запись, или null, если нужна только общая запись.
+        /// </param>
+        /// <param name="oTypeName">
+        /// Найденное полное имя типа или null, если нет ни одной подходящей записи.
+        /// </param>
+        /// <returns>true, если запись найдена.</returns>
+        private static Boolean InternalTypeNameFind(ComponentSkinEnum iSkin, String iForComponent, out String oTypeName)
+        {
+            // The key exactly as requested goes first, so an entry made for one component always
+            // wins over the general one.
+            if (mdicSkins.TryGetValue(new SComponent(iSkin, iForComponent), out oTypeName))
+            {
+                return true;
+            }
+            // Only a missing entry leads here. An entry that exists but cannot be created fails
+            // in the calling method and is not silently replaced by the general one.
+            return mdicSkins.TryGetValue(new SComponent(iSkin), out oTypeName);
+        }
+
+        /// <summary>
         /// Внутренний метод для выдачи менеджеров скинов по ключу скина, с выдачей блокирующих ошибок, если таковые выявятся.
         /// </summary>
-        /// <param name="iComponent">
-        /// Идентификатор скина для компонента.
-        /// </param>
-        /// <returns>Ссылка на объект класса "менеджер скинов".</returns>
-        private static T InternalSkinManagerGet<T>(SComponent iComponent, Object iSkinSettings) where T : ABaseSkinManager
+        /// <param name="iSkin">
+        /// Идентификатор скина.
+        /// </param>
+        /// <param name="iForComponent">
+        /// Компонент, для которого запрашивается менеджер, или null для общей записи скина.
+        /// </param>
+        /// <param name="iSkinSettings">
+        /// Настройки менеджера скинов.
+        /// </param>
+        /// <returns>Ссылка на объект класса "менеджер скинов".</returns>
+        private static T InternalSkinManagerGet<T>(ComponentSkinEnum iSkin, String iForComponent, Object iSkinSettings) where T : ABaseSkinManager
         {
             T aobjSkinManager = null;
             // In Precompile mode a failure runs the dispose callback below, which releases a
@@ -142,7 +195,7 @@
             () =>
             {
                 String astrSkin;
-                if (mdicSkins.TryGetValue(iComponent, out astrSkin))
+                if (InternalTypeNameFind(iSkin, iForComponent, out astrSkin))
                 {
                     // If the stored name has no '.', IndexOf returns -1 and Substring throws
                     // ArgumentOutOfRangeException.
@@ -153,11 +206,13 @@
                 }
                 else
                 {
-                    // A missing key raises a system exception instead of returning null.
+                    // With neither a specific nor a general entry a system exception is raised
+                    // instead of returning null.
                     CExceptionService.SystemExceptionThrow("Менеджер скинов не задан.");
                 }
             },
-            new Object[,] { { "iComponent", iComponent }, { "iSkinSettings", iSkinSettings } },
+            // The requested key is recorded, even when the general entry is the one that answers.
+            new Object[,] { { "iComponent", new SComponent(iSkin, iForComponent) }, { "iSkinSettings", iSkinSettings } },
             (Object AObjectDispose) =>
             {
                 // Clearing the result means a manager whose SettingsApply failed is never handed
@@ -183,7 +238,9 @@
             CExceptionService.MethodBodyProcess(
             () =>
             {
-                aobjComponent = InternalComponentGet<T>(iComponent, null);
+                // Only the general entry can match: the request does not name a component that the
+                // result is meant for.
+                aobjComponent = InternalComponentGet<T>(iComponent, null, null);
             },
             new Object[,] { { "iComponent", iComponent } });
             return aobjComponent;
@@ -201,28 +258,60 @@
             CExceptionService.MethodBodyProcess(
             () =>
             {
-                aobjComponent = InternalComponentGet<T>(iComponent, iSettings);
+                // A string passed as iSettings is still settings, never a component name.
+                aobjComponent = InternalComponentGet<T>(iComponent, null, iSettings);
             },
             new Object[,] { { "iComponent", iComponent }, { "iSettings", iSettings } });
             return aobjComponent;
         }
 
         /// <summary>
+        /// Выдает компонент по его идентификатору с указанными настройками, учитывая, для какого компонента он запрашивается.
+        /// </summary>
+        /// <remarks>
+        /// Перегрузки без настроек нет: вызов с двумя параметрами, второй из которых строка,
+        /// означает передачу этой строки в качестве настроек. Если настройки не нужны,
+        /// следует передать null.
+        /// </remarks>
+        /// <param name="iComponent">Идентификатор компонента.</param>
+        /// <param name="iForComponent">
+        /// Компонент, для которого выполняется запрос. Если для него нет отдельной записи,
+        /// используется общая запись.
+        /// </param>
+        /// <param name="iSettings">
+        /// Настройки компонента. Передаются найденной реализации независимо от того,
+        /// отдельная это запись или общая.
+        /// </param>
+        /// <returns>Объект класса "компонент"</returns>
+        public static T ComponentGet<T>(ComponentSkinEnum iComponent, String iForComponent, Object iSettings) where T : ABaseComponent
+        {
+            T aobjComponent = null;
+            CExceptionService.MethodBodyProcess(
+            () =>
+            {
+                aobjComponent = InternalComponentGet<T>(iComponent, iForComponent, iSettings);
+            },
+            new Object[,] { { "iComponent", iComponent }, { "iForComponent", iForComponent }, { "iSettings", iSettings } });
+            return aobjComponent;
+        }
+
+        /// <summary>
         /// Выдает компонент по его идентификатору с указанными настройками, с выдачей блокирующих ошибок, если таковые выявятся.
         /// </summary>
         /// <param name="iComponent">Идентификатор компонента.</param>
+        /// <param name="iForComponent">Компонент, для которого выполняется запрос, или null для общей записи.</param>
         /// <param name="iSettings">Настройки компонента.</param>
         /// <returns>Объект класса "компонент"</returns>
-        private static T InternalComponentGet<T>(ComponentSkinEnum iComponent, Object iSettings) where T : ABaseComponent
+        private static T InternalComponentGet<T>(ComponentSkinEnum iComponent, String iForComponent, Object iSettings) where T : ABaseComponent
         {
             T aobjComponent = null;
             CExceptionService.MethodBodyProcess(MethodErrorHandleTypesEnum.Precompile,
             () =>
             {
                 String astrComponent;
-                // Components are looked up by the skin key alone; ForComponent is always null
-                // here.
-                if (mdicSkins.TryGetValue(new SComponent(iComponent), out astrComponent))
+                // Components follow the same order as skin managers: the entry for iForComponent
+                // first, then the general one.
+                if (InternalTypeNameFind(iComponent, iForComponent, out astrComponent))
                 {
                     aobjComponent = AIPortableService2.CActivator.ObjectCreate<T>(
                         astrComponent.Substring(0, astrComponent.IndexOf('.')), astrComponent);
@@ -233,7 +322,7 @@
                     CExceptionService.SystemExceptionThrow("Компонент не задан.");
                 }
             },
-            new Object[,] { { "iComponent", iComponent }, { "iSettings", iSettings } },
+            new Object[,] { { "iComponent", iComponent }, { "iForComponent", iForComponent }, { "iSettings", iSettings } },
             (Object AObjectDispose) =>
             {
                 CExceptionService.ObjectDispose(aobjComponent, true);
